A pair counts as valid even when its port has an empty name, although a port is identified by that name, so such a pair points at no particular port. Comparison has the opposite gap: it goes by names alone and ignores that a port is null. Validity and equality should agree on when a pair has a port, so half-filled pairs are neither accepted nor matched to real ones.

The two checks disagree about what a port is. `Pair_Wrapper_IsValid` accepts a pair once its object id leads to a part and the port's `m_null` is false; it never looks at the name. `Pair_Wrapper_Equals` does the reverse: it compares the object ids and the two `m_name` strings and never looks at `m_null`. Since the name is the only thing that tells one port of an object from another here, a port without a name cannot be found again, and a null port's name should mean nothing.

Take a pair whose id belongs to an existing part and whose port is not null but has the name "". Today `Pair_Wrapper_IsValid` returns true for it; it should return false. Now take two pairs on id 42, one with a null port whose `m_name` still reads "S1", the other with a real port "S1". Today they are equal; they should not be. Whether a null port ever keeps an old name depends on how the native port code resets and copies ports, which still has to be checked, but the comparison should not rest on that.

I want one answer to the question of whether a pair has a port, used by both checks: the port is not null and its name is not empty. I could instead test `m_null` inside the comparison and the name inside the validity check, but then the two rules stay separate and can drift apart again. Refusing an unnamed port in `Pair_mPort_Set` would be too strict, because a caller may set the port first and name it elsewhere, and a setter that starts failing is a harsher change than a pair that reports itself as incomplete.

With that rule, equality has three outcomes once the ids match. If only one pair has a port, they differ. If neither has one, they are equal, whatever leftover names they carry. If both have one, the names decide as before, so 42 with "S1" still equals 42 with "S1" and still differs from 42 with "S2". A null port and an unnamed port on the same object remain equal when both names are empty, which fits, since neither identifies a port. Two pairs with id 0 and no port also stay equal.

The effect on callers is narrow but noticeable. The connection iterator asks for both sides of a connection to be valid, so a connection with an unnamed port on either side no longer meets that condition. Tests should pin down the empty name on an existing part, a null port against a named one in both argument orders, two null ports with different leftover names, and the ordinary match and mismatch by name. The summaries above both checks need to state the new rule as well.

@@ -44,21 +44,33 @@
         }
 
         /// <summary>
-        /// Same object and same port name.
+        /// Same object and same port name. A pair without a port equals only another pair of the same object
+        /// without a port, whatever name a null port still carries.
         /// </summary>
         internal static unsafe bool Pair_Wrapper_Equals(AcPp3dPair* a, AcPp3dPair* b)
         {
-            return a->m_pImp->m_objectId.Id == b->m_pImp->m_objectId.Id
-                && new string(a->m_pImp->m_port.m_pImp->m_name) == new string(b->m_pImp->m_port.m_pImp->m_name);
+            if (a->m_pImp->m_objectId.Id != b->m_pImp->m_objectId.Id)
+            {
+                return false;
+            }
+
+            bool hasPort = Pair_Wrapper_HasPort(a);
+            if (hasPort != Pair_Wrapper_HasPort(b))
+            {
+                return false;
+            }
+
+            return !hasPort
+                || new string(a->m_pImp->m_port.m_pImp->m_name) == new string(b->m_pImp->m_port.m_pImp->m_name);
         }
 
         /// <summary>
-        /// The pair names a plant object that exists, and a port.
+        /// The pair names a plant object that exists, and a port that has a name.
         /// </summary>
         internal static unsafe bool Pair_Wrapper_IsValid(AcPp3dPair* pair)
         {
             return PnP3dObjectsMgdUnsafeMethods.acppPnP3dPartFromId(pair->m_pImp->m_objectId.Id) != null
-                && !pair->m_pImp->m_port.m_pImp->m_null;
+                && Pair_Wrapper_HasPort(pair);
         }
 
         private static unsafe void delete(void* p, ulong size)
@@ -69,6 +81,15 @@
         internal static unsafe AcDbObjectId* Pair_ObjectId_Get(AcPp3dPair* pair)
         {
             return &pair->m_pImp->m_objectId;
+        }
+
+        /// <summary>
+        /// The pair has a port that can be told from others: it is not the null port and its name is not empty.
+        /// </summary>
+        private static unsafe bool Pair_Wrapper_HasPort(AcPp3dPair* pair)
+        {
+            return !pair->m_pImp->m_port.m_pImp->m_null
+                && new string(pair->m_pImp->m_port.m_pImp->m_name).Length != 0;
         }
 
         internal static unsafe void Pair_mPort_Set(AcPp3dPair* pair, AcPp3dPort* port)
